When an element references a definition through xlink:href, the referenced definition's stroke-dasharray, fill and stroke do not combine correctly with the element's own settings. If the element has no style attribute, its plain fill, stroke and stroke-dasharray attributes are ignored whenever the definition already supplies those values. If the element has a style attribute that does not mention fill, stroke or dash, the definition's values are thrown away and the parent's values are inherited instead. The intended order is style first, then plain attributes, then the referenced definition, each source filling only what the earlier ones left unset.

Today Apply(XElement, defs) reads the referenced definition first. When xlinkHref resolves, it seeds strokeDasharray with the definition's dash (or ""), and fill and stroke with SvgPaint.From on the definition element. Later stages then try to override these seeded locals. The comment above that block says the definition supplies "starting values ... which the style attribute and plain attributes below may override". The code does not keep that promise in either direction.

The first failure is with plain attributes. The attribute fallbacks are guarded by `fill == null`, `stroke == null` and `strokeDasharray == ""`. Once the definition has filled a local, the guard is false and the attribute is never read. Take an element with no style, fill="blue", referencing a definition whose fill is red. If SvgPaint.From gives a paint for red, fill stays red and the blue attribute is skipped. The dash behaves the same way: with a definition dash of "5,5" and stroke-dasharray="1,1" on the element, the result is "5,5".

The second failure is with the style attribute. When it is present, the style block assigns strokeDasharray, fill and stroke unconditionally. If the style only says something like "stroke-width:2", GetFill returns nothing and GetPaint returns null for it. That null overwrites the definition's red, and the attribute fallback then finds no fill attribute, so fill ends up null. The named-argument Apply treats null as "keep current", so the element inherits the parent's fill and the definition's value is lost. The dash is handled the same way: the style's empty dash replaces the definition's, and only the attribute is consulted afterwards.

Both problems come from one ordering mistake. The definition is treated as the first writer when it should be the last fallback. I want to keep the existing layering style of the method, where each stage only fills what is still unset, and move the definition lookup to the end. The style block then writes first, exactly as now. The attribute fallbacks run with their current guards. A final block consults the definition only for values that are still unset.

One alternative is to keep the definition first and make the style and attribute stages overwrite only when they have a value. That would scatter null checks across both stages and make the style stage conditional in a way it is not today. Placing the definition last needs no change to the style and attribute stages beyond reordering, and it reads in the same priority order the class comment will describe.

The xlinkHref lookup is still done once at the top, but it only records whether the reference resolves and which element it is. It no longer writes any locals. The final block checks that flag. This keeps today's quirk that SvgPaint.From is called even if Contains succeeds but GetElement returns null. GetPaint already passes a possibly-null element to SvgPaint.From for unknown urls, so From probably accepts null.

For the dash, "not set" has two spellings in this method. The local starts as "", and the style stage probably yields "" when the style has no dash. After the attribute stage it can be null (attribute absent) or "" (attribute was an unresolvable url). So the definition fallback checks string.IsNullOrEmpty and substitutes the definition's dash only when that dash is itself non-empty. Otherwise strokeDasharray keeps whatever the attribute stage produced.

That rule keeps the no-definition cases exactly as they are. With no definition and no dash anywhere, strokeDasharray is null and the parent's dash is inherited. Without a definition, an attribute url that cannot be resolved still yields "", which Apply passes on as today. The same holds when the definition exists but has no dash of its own.

The url resolution for the dash appears twice, once for the style value and once for the attribute value. The only difference is a null-forgiving operator. Since I am touching both places, I am folding them into one small private helper next to GetPaint. It returns the value unchanged when it is not a url, and otherwise returns the referenced definition's dash, or "" when the id is unknown. That is the same result both call sites compute today, so it is a pure consolidation serving the reordering. The comment about the "" result for unknown ids moves onto the helper.

Here is how the examples come out afterwards. No style, fill="blue", definition fill red: the attribute stage sets blue, and the definition block skips fill because it is already set, so the result is blue. With style="stroke-width:2", no fill attribute and definition fill red: the style stage leaves fill null, the attribute stage leaves it null, and the definition block sets red. For the dash, definition "5,5" plus attribute "1,1" gives "1,1". Definition "5,5" with no attribute and a style without dash gives "5,5". A style dash of "2" wins over both.

No caller-facing signature changes, Apply(XElement, defs) included. The shapes that call elementProperty.Apply(element, defs) get the same kind of object back, with values that respect the corrected precedence. The named-argument Apply, ApplyUse, Assign and the Display rule are untouched. The processing attributes (ss, piercing, fcm-line-type, data-fcm-*) and display are not involved. Two comments need correcting: the class header, which lists the sources in the old order, and the comment on the local initialisers, which should say that the empty dash triggers both fallbacks. The dash attribute comment also gains a note that the definition may still supply the value.

A test should pin down four cases. First, a use element with a plain fill attribute beats the definition's fill. Second, a use element with an unrelated style attribute still takes the definition's fill and stroke. Third, a dash attribute beats the definition's dash while a style dash beats both. Fourth, an element with no reference and no dash still yields a null dash, so the parent's dash is inherited.

@@ -1,7 +1,8 @@
 /*
  * Carries the inheritable drawing and processing settings of an SVG element, where null in any
- * property means "not set here". Apply(XElement, defs) gathers values from a referenced
- * definition, the style attribute and plain attributes. It then merges them over the current
+ * property means "not set here". Apply(XElement, defs) gathers values from the style attribute,
+ * then plain attributes, then a referenced definition, each source filling only what the ones
+ * before it left unset. It then merges them over the current
  * instance through the named-argument Apply, which returns a new object and keeps the current
  * value wherever an argument is null. ApplyUse instead fills unset properties in place, preferring
  * the use element over the parent. References of the form url(#id) are resolved against the
@@ -112,7 +113,7 @@
     public SvgElementProperty Apply(XElement element, SvgDefinitionList defs)
     {
       // String locals start as "" rather than null; for strokeDasharray this empty value is what
-      // triggers the attribute fallback further down.
+      // triggers the attribute and definition fallbacks further down.
       string? strokeDasharray = "";
       IPaint? fill = null;
       IPaint? stroke = null;
@@ -125,26 +126,16 @@
 
       // Definition Parameter中 (use要素で、urlが設定されていれば取得)
       string? xlinkHref = SvgXlinkHrefAttribute.GetValue(element);
-      // A referenced definition supplies starting values for dash, fill and stroke, which the
-      // style attribute and plain attributes below may override.
-      if (xlinkHref != null && defs.Contains(xlinkHref))
-      {
-        strokeDasharray = defs.GetElement(xlinkHref)?.ElementProperty.StrokeDasharray ?? "";
-        fill = SvgPaint.From(defs.GetElement(xlinkHref), "fill");
-        stroke = SvgPaint.From(defs.GetElement(xlinkHref), "stroke");
-      }
+      // A referenced definition only supplies fallbacks for dash, fill and stroke; it is consulted
+      // after the style attribute and plain attributes so that either of them overrides it.
+      bool hasHref = xlinkHref != null && defs.Contains(xlinkHref);
+      SvgVisualElement? hrefElement = hasHref ? defs.GetElement(xlinkHref!) : null;
       // 要素でstyleが定義されていたとき
       if (element.Attribute("style") != null)
       {
         SvgStyleAttribute styleAttr = new SvgStyleAttribute(element.Attribute("style")!.Value);
         // StrokeDashの取得
-        strokeDasharray = styleAttr.GetStrokeDasharray();
-        // A url(#id) dash value is replaced by the referenced definition's own dash setting, or by
-        // "" when the id is unknown.
-        if (IsUrl(strokeDasharray))
-        {
-          strokeDasharray = GetDefsValue(GetIdFromUrl(strokeDasharray), defs)?.ElementProperty.StrokeDasharray ?? "";
-        }
+        strokeDasharray = ResolveDasharray(styleAttr.GetStrokeDasharray(), defs);
         // FillとStrokeの取得
         string? fillValue = styleAttr.GetFill();
         string? strokeValue = styleAttr.GetStroke();
@@ -155,12 +146,8 @@
       if (strokeDasharray == "")
       {
         // When the attribute is also absent this becomes null, which Apply treats as keeping the
-        // inherited dash.
-        strokeDasharray = element.Attribute("stroke-dasharray")?.Value;
-        if (IsUrl(strokeDasharray))
-        {
-          strokeDasharray = GetDefsValue(GetIdFromUrl(strokeDasharray!), defs)?.ElementProperty.StrokeDasharray ?? "";
-        }
+        // inherited dash unless the referenced definition supplies one below.
+        strokeDasharray = ResolveDasharray(element.Attribute("stroke-dasharray")?.Value, defs);
       }
       //FillとStrokeがstyleで設定されていなかったとき、属性から取得
       if (fill == null)
@@ -172,6 +159,17 @@
       {
         string? StrokeValue = element.Attribute("stroke")?.Value;
         stroke = GetPaint("stroke", StrokeValue, defs);
+      }
+      // Neither style nor attributes set a value: fall back to the referenced definition.
+      if (hasHref)
+      {
+        if (string.IsNullOrEmpty(strokeDasharray))
+        {
+          string? hrefDasharray = hrefElement?.ElementProperty.StrokeDasharray;
+          if (!string.IsNullOrEmpty(hrefDasharray)) strokeDasharray = hrefDasharray;
+        }
+        if (fill == null) fill = SvgPaint.From(hrefElement, "fill");
+        if (stroke == null) stroke = SvgPaint.From(hrefElement, "stroke");
       }
       // fcmから出力されたデータの加工設定情報だった場合
       stoneSize = element.Attribute("ss")?.Value;
@@ -224,6 +222,16 @@
       else return SvgPaint.From(GetDefsValue(GetIdFromUrl(value), defs), attr);
     }
 
+    /// <summary>
+    /// A url(#id) dash value is replaced by the referenced definition's own dash setting, or by
+    /// "" when the id is unknown; any other value is returned unchanged.
+    /// </summary>
+    private static string? ResolveDasharray(string? value, SvgDefinitionList defs)
+    {
+      if (!IsUrl(value)) return value;
+      return GetDefsValue(GetIdFromUrl(value!), defs)?.ElementProperty.StrokeDasharray ?? "";
+    }
+
     private static SvgVisualElement? GetDefsValue(string id, SvgDefinitionList defs)
     {
       // Ids are looked up with a leading "#", so a bare id from GetIdFromUrl such as "abc" is
